When a shipment has S10, S12 or SAT selected, nothing checks whether GLS guarantees that service for the recipient's postal code. The consignment is sent anyway, and the user learns about the problem later or never. The class already has a check for exactly this, but no send path uses it.

Both ways of sending should accept an optional request to verify these services before anything is sent. If a selected service is not guaranteed, nothing is registered. The user is told which services are affected and for which postal code, and the send reports failure.

When the option is not requested, sending must behave exactly as it does today.

There are two send paths today. Wyslij(ref WebApiGLS GLS, string sConStr, bool bWyswietlBlad) works with a client the caller has already logged in. Wyslij(string sConStr) creates its own client, stores it in the GLS field, logs in, sends and logs out. Both copy Uslugi.S10, Uslugi.S12 and Uslugi.SAT straight into the ServicesBool flags as 1 or 0 and hand the consignment to DodajPrzesylke. Neither asks whether those services are actually available for the destination.

The class does contain WalidacjaUslug(string sKod). It calls DajGwarantowaneUslugiDla(sKod) and returns false when S10, S12 or SAT is selected but the returned srv_bool has a 0 for it. It has two problems that keep it from being useful. It reads the GLS field, and the field's own comment says only Wyslij(string) assigns it. The ref overload's parameter is also named GLS and hides the field, so from that path the check would hit a null or stale client. It also returns only a bool, so a caller could not tell the user which service failed.

I want the check reachable from both overloads as an opt-in, with a message that names the services. The natural opt-in is a trailing optional parameter, bSprawdzUslugi, defaulting to false, on both Wyslij overloads. Existing calls compile unchanged and behave exactly as now, because every new branch is guarded by that flag. I considered making the check unconditional, but that would add an API round trip to every send. It would also change results for callers that today send S10 to an area without a guarantee and may be fine with that. Opt-in keeps the default identical.

WalidacjaUslug becomes WalidacjaUslug(WebApiGLS gls, string sKod, out string sBlad). Passing the client explicitly fixes the hidden-field problem. In the ref overload the parameter GLS is what gets passed, and in the string overload the freshly logged-in field is passed. The method is private, so changing its signature cannot break anything outside. The out string collects one line per failing service. When anything fails, it is prefixed with the postal code, so the user sees which code the answer applies to.

I also make the check cheap when it does not matter. If none of S10, S12 or SAT is selected, the method returns true without calling DajGwarantowaneUslugiDla. The existing three comparisons only ever flip the result for those services, so skipping the call in that case cannot change the answer. It just avoids a request. sBlad is set to an empty string before that early return, so the out parameter is always assigned.

For sKod I pass przesylka.Odbiorca.ZipCode. The API method's name and the existing comment on WalidacjaUslug suggest it takes the destination code, and the postal code is probably what it expects. That still has to be checked against the service. If the code is null or malformed and the API throws, WalidacjaUslug keeps its existing behaviour of rethrowing the message in a new Exception. Each overload's own catch then handles it like any other send failure.

In the ref overload the check goes right after przesylka is taken and before any Consign is built. That way a rejected service means DodajPrzesylke is never called and _id_przesylki is left untouched. The failure handling follows the overload's own contract. With bWyswietlBlad true, the message is shown under the existing "Komunikat nieudanej wysyłki." caption and the method returns false. With it false, an Exception carrying the message is thrown. The existing catch rethrows it as a new Exception with the same Message, so the caller sees exactly the lines built by WalidacjaUslug.

The string overload puts the check in the same spot, just after a successful Login. The one extra concern is the session. A plain return would skip the GLS.Logout() that normally runs after registration. So the failure branch shows the message, calls GLS.Logout() itself and returns false. If that Logout throws, the outer catch tries Logout again, ignores its failure and shows the message box. That matches how the method treats other failures after login.

The declaration string sBladUslug; followed by `bSprawdzUslugi && !WalidacjaUslug(..., out sBladUslug)` is fine for definite assignment. The body only runs when the right-hand call actually ran, so the compiler accepts the use inside the branch.

Take an example with Uslugi.S10 = true, the other services off, Odbiorca.ZipCode = "00-950", and an API that answers s10 = 0 for that code. Today either overload sends a consignment with srv_bool.s10 = 1, and what happens next depends entirely on GLS. With bSprawdzUslugi true, WalidacjaUslug returns false with sBlad being "Kod pocztowy odbiorcy: 00-950" followed by a line saying S10 is not guaranteed. The ref overload with bWyswietlBlad false throws an Exception with that message. Wyslij(string) shows it, logs out and returns false. DodajPrzesylke is not called in either case.

In a second example only COD is selected and bSprawdzUslugi is true. The early return means no call to DajGwarantowaneUslugiDla is made and the send proceeds exactly as today. With bSprawdzUslugi false, whatever the services, the new lines are skipped entirely.

Two comments become false and need mending. The GLS field comment says WalidacjaUslug reads the field, and the WalidacjaUslug summary says it uses the GLS field. Both are rewritten. The summaries of both Wyslij overloads gain a sentence about the new parameter and what happens when a service is rejected. The file header stays accurate, since it describes Walidacja as the pre-send check and that is unchanged.

A test should pin several behaviours. With the flag off, nothing differs and no services query is made. With the flag on and only non-time services selected, no query is made either. With S12 selected and the client reporting s12 = 0, the ref overload with bWyswietlBlad false throws, the message contains S12 and the postal code, and DodajPrzesylke is never reached. When the client allows the selected services, registration continues normally and returns true.

@@ -125,8 +125,8 @@
         /// </summary>
         public string _NrListu;
         /// <summary>
-        /// Assigned only by Wyslij(string); WalidacjaUslug reads it, so a client must exist there
-        /// before that check runs.
+        /// Assigned only by Wyslij(string), which logs in and out with it. WalidacjaUslug does not
+        /// read it; each Wyslij overload passes its own client to that check.
         /// </summary>
         private WebApiGLS GLS;
 
@@ -247,9 +247,11 @@
         /// Works with a client the caller has already logged in; this overload neither logs in nor
         /// logs out. When bWyswietlBlad is true, failures are shown in message boxes and false is
         /// returned. When it is false, every failure, including those thrown inside this try, is
-        /// raised again as a new Exception carrying only the message.
-        /// </summary>
-        public bool Wyslij(ref WebApiGLS GLS, string sConStr, bool bWyswietlBlad = false)
+        /// raised again as a new Exception carrying only the message. When bSprawdzUslugi is true,
+        /// selected S10, S12 and SAT services are first checked against the recipient's postal
+        /// code; if one is not guaranteed, nothing is sent and the failure is handled as above.
+        /// </summary>
+        public bool Wyslij(ref WebApiGLS GLS, string sConStr, bool bWyswietlBlad = false, bool bSprawdzUslugi = false)
         {
             bool bWyslij = false;
             try
@@ -258,6 +260,19 @@
                 {
                     
                         _DanePrzesylkiGLS przesylka = this;
+
+                        // With bSprawdzUslugi set, the S10, S12 and SAT services are checked
+                        // against the recipient's postal code before anything is sent to GLS.
+                        string sBladUslug;
+                        if (bSprawdzUslugi && !WalidacjaUslug(GLS, przesylka.Odbiorca.ZipCode, out sBladUslug))
+                        {
+                            if (bWyswietlBlad)
+                            {
+                                System.Windows.Forms.MessageBox.Show(sBladUslug, "Komunikat nieudanej wysyłki.");
+                                return false;
+                            }
+                            throw new Exception(sBladUslug);
+                        }
 
                         glspoland.Consign consign = new glspoland.Consign();
                         
@@ -439,9 +454,11 @@
         /// Self-contained send: it creates a client from the WebAPI setting and stores it in the
         /// GLS field, logs in with Identyfikacja, and then builds and registers the consignment as
         /// the other overload does. Every failure is shown in a message box, and false is returned
-        /// unless registration succeeds.
-        /// </summary>
-        public bool Wyslij(string sConStr)
+        /// unless registration succeeds. When bSprawdzUslugi is true, selected S10, S12 and SAT
+        /// services are first checked against the recipient's postal code; if one is not
+        /// guaranteed, the reason is shown, the session is closed and nothing is sent.
+        /// </summary>
+        public bool Wyslij(string sConStr, bool bSprawdzUslugi = false)
         {
             bool bWyslij = false;
             try
@@ -452,6 +469,17 @@
                 {
 
                     _DanePrzesylkiGLS przesylka = this;
+
+                    // With bSprawdzUslugi set, the S10, S12 and SAT services are checked against
+                    // the recipient's postal code; when one is not guaranteed nothing is sent and
+                    // the session is closed at once.
+                    string sBladUslug;
+                    if (bSprawdzUslugi && !WalidacjaUslug(GLS, przesylka.Odbiorca.ZipCode, out sBladUslug))
+                    {
+                        System.Windows.Forms.MessageBox.Show(sBladUslug, "Komunikat nieudanej wysyłki.");
+                        GLS.Logout();
+                        return false;
+                    }
 
                     glspoland.Consign consign = new glspoland.Consign();
                     consign.rname1 = przesylka.Odbiorca.Name1;
@@ -635,26 +663,39 @@
             return bWalidacja;
         }
         /// <summary>
-        /// Asks the API which services are guaranteed for sKod. It returns false when S10, S12 or
-        /// SAT is selected but not allowed there; other services are not checked. It uses the GLS
-        /// field, and any error is raised again with only its message.
-        /// </summary>
-        private bool WalidacjaUslug(string sKod)
+        /// Asks the API, through the given client, which services are guaranteed for sKod. It
+        /// returns false when S10, S12 or SAT is selected but not allowed there, and sBlad then
+        /// names the postal code and lists each such service on its own line; other services are
+        /// not checked. When none of the three is selected, the API is not asked and true is
+        /// returned. Any error is raised again with only its message.
+        /// </summary>
+        private bool WalidacjaUslug(WebApiGLS gls, string sKod, out string sBlad)
         {
             bool bWalidacja = true;
+            sBlad = "";
+
+            if (!Uslugi.S10 && !Uslugi.S12 && !Uslugi.SAT)
+            {
+                return bWalidacja;
+            }
 
             try
             {
-                glspoland.ServicesAllowed UslugiDodatkowe = GLS.DajGwarantowaneUslugiDla(sKod);
-
-                if (Uslugi.S10 == true && UslugiDodatkowe.srv_bool.s10 == 0) { bWalidacja = false; };
-                if (Uslugi.S12 == true && UslugiDodatkowe.srv_bool.s12 == 0) { bWalidacja = false; };
-                if (Uslugi.SAT == true && UslugiDodatkowe.srv_bool.sat == 0) { bWalidacja = false; };
+                glspoland.ServicesAllowed UslugiDodatkowe = gls.DajGwarantowaneUslugiDla(sKod);
+
+                if (Uslugi.S10 == true && UslugiDodatkowe.srv_bool.s10 == 0) { bWalidacja = false; sBlad += "Usługa S10 nie jest gwarantowana dla tego kodu pocztowego!\n"; };
+                if (Uslugi.S12 == true && UslugiDodatkowe.srv_bool.s12 == 0) { bWalidacja = false; sBlad += "Usługa S12 nie jest gwarantowana dla tego kodu pocztowego!\n"; };
+                if (Uslugi.SAT == true && UslugiDodatkowe.srv_bool.sat == 0) { bWalidacja = false; sBlad += "Usługa SAT nie jest gwarantowana dla tego kodu pocztowego!\n"; };
 
             }
             catch (Exception x)
             {
                 throw new Exception(x.Message);
+            }
+
+            if (!bWalidacja)
+            {
+                sBlad = string.Format("Kod pocztowy odbiorcy: {0}\n", sKod) + sBlad;
             }
 
             return bWalidacja;
